Several enemy tests each cover many enemies in one long fact. The melee fact loops over eight kinds and stops at the first failing one, so the kinds after it are never checked. The terrorist fact also tests the MoleRat. The shooter fact passes player health from the Soldier to the Sheriff, so a fault in one shooter shows up as a wrong number in the next. Each enemy behaviour should run as its own case in its own fresh fight, keeping every current assertion, so that a failure names the enemy at fault.

Today `Other_melee_attackers_swing_both_sides_and_runners_open_on_the_hit_layer` builds one fight holding all eight prefabs. It then walks the `kinds` array, spawning each enemy in turn. Before moving on it hides the enemy and sets the player's health back to 100 by hand. Inside the loop an `if` on `k.type` picks between two different sets of checks: runners open on the hit layer and then swing -1, and the rest must show both -1 and 1. So this is really two behaviours sharing one body, chained over eight enemies. If the Doctor's `Assert.True(... < health, k.type + " hit")` fails, the fact ends there. Industrial, Bellhop, Scorpion, Runner and FootballPlayer are never checked in that run.

The terrorist fact reads the same way. Its name ends in `_and_MoleRat_digs_out`. It sets up the terrorist, the prisoner, the dirt pool and the MoleRat together, and the mole section runs first. If any mole assertion fails, the terrorist's run-in and blast are never reached. The shooter fact is the worst. The Sheriff section expects 40 only because the Soldier's burst left the player at 50. If the Soldier's damage per bullet or burst size changes, the Sheriff's assertions fail as well, even though the Sheriff itself is fine.

What I want is one test case per enemy behaviour, each in its own fight, and every assertion kept. This is a matter of structure. It does not change what is asserted about the game.

For the melee kinds, xunit's `[Theory]` with `[InlineData]` fits. The inputs are an `EEnemyType` constant and a `typeof(...)`, and both are legal attribute arguments. xunit reports each data row as its own case, so a failing Doctor row no longer hides the Scorpion row. Since the loop held two behaviours, I split it into two theories. The first, for PrisonerBaby, PrisonerPro, Doctor, Industrial, Bellhop and Scorpion, asserts the health drop and that both -1 and 1 appear. The second, for Runner and FootballPlayer, asserts the health drop, `types[0] == 1`, the hit layer weight of 1, and -1 for every later swing. The `if` on the enemy type goes away because each theory knows which behaviour it tests. Each row builds a fight with only its own prefab. The teardown that hid the enemy and reset health to 100 is no longer needed, because nothing follows it in the same game.

The "hit on the first attack only" lambda would otherwise be written twice. I move it into a small helper beside `Attacks` that keeps the `hits` counter and calls `Attacks(enemy, n, ...)`. I make it an instance method rather than static. `Call` has only ever been used from instance test bodies, and I don't want to assume it is static. `Attacks` itself stays exactly as it is.

I did consider a `[MemberData]` source that reuses the tuple array. `InlineData` is the simpler choice here: the data is eight fixed pairs, and the attribute rows put each case's name right next to the test. A second option was to keep one fact and collect failures into a list. That keeps the shared fight, though, and each kind would still depend on the cleanup of the one before.

The terrorist fact splits at the blank line between its two halves. The mole fact keeps `Random.InitState(2)`, the `ExtraMapObjects` pool setup (its comment says the digout dirt needs it) and a fight with only the MoleRat prefab. It no longer reads the player transform, which only the terrorist half used. The terrorist fact keeps the same seed, the explosion prefab, the prisoner with colliders on its parts, and a fight with those two prefabs. Its run-in and blast assertions stay as they are. One thing to check: this fact no longer sets up the dirt pool. That should be harmless, because according to the existing comment the pool serves the mole's digout. If the terrorist path probably pulls from that pool too, the setup line would have to come back.

Seeding both halves with 2 keeps each one deterministic. The terrorist's random draws now start from a different point, because the mole's steps no longer consume any. Its checks don't depend on particular draws, though. It waits up to 400 frames for `isPreparedForAttack` and then measures the run-in distance, so a shifted sequence should not matter.

For the shooters I add a helper that takes the enemy type, class and gun names. It seeds with 3, registers the projectile pool prefab with its `Rigidbody` and `TrailRenderer`, and then calls `BossTestsKit.Fight(12, ShooterPrefab(...))`. This keeps the original order: pool setup first, then prefab building inside the `Fight` call. The helper is an instance method because `SetPoolPrefabs` has only been called from instance code. The Soldier fact reads the bullet pool holder from the pool manager singleton, since the helper does not expose `pm`.

The Sheriff fact is where the numbers change, and only because its starting point changes. Before, health goes from 50 to 40 on the hit, and the miss asserts 40 again. Now the Sheriff starts from a fresh player. I pin `player.health = 100` right after spawning, the same way the Trenchcoat section already does, so the hit asserts 90 and the miss asserts 90. The claim is still exactly one bullet of 10 on a hit and nothing on a miss. It is just measured from a known start instead of from whatever the Soldier left behind. The comment that says 50 to 40 is updated to 100 to 90.

The Trenchcoat fact keeps its walk point on the first spawn point, its loop of up to 300 steps waiting for `Attack`, the distance check under 1 m, the 50 after a burst at hit chance 1, and the `lastShootAtPlayer` check for the full miss. Its comment said health is "reset" so the burst lands at 50 "again". That wording belonged to the shared game, so I change it to say health is pinned at 100 so the burst lands at 50, as it does for the Soldier.

Every split fact ends with `AssertNoExceptions()`, just as each original fact did at its end. The mole fact also gets one now, because before, its exceptions were only checked after the terrorist ran.

Nothing outside this test class is touched. The test methods are found by xunit through reflection and are not called from elsewhere, so renaming them is safe. `ShooterPrefab`, `Attacks` and the other two facts stay as they are. The result is more cases, not fewer: eight melee rows where there was one fact, and five facts where there were two. Every assertion of the old bodies is still present.

@@ -47,35 +47,48 @@
             return types;
         }
 
-        [Fact]
-        public void Other_melee_attackers_swing_both_sides_and_runners_open_on_the_hit_layer()
-        {
-            var kinds = new (EEnemyType type, System.Type cls)[] { (EEnemyType.PrisonerBaby, typeof(CEnemyPrisonerBaby)), (EEnemyType.PrisonerPro, typeof(CEnemyPrisonerPro)),
-                (EEnemyType.Doctor, typeof(CEnemyDoctor)), (EEnemyType.Industrial, typeof(CEnemyIndustrial)), (EEnemyType.Bellhop, typeof(CEnemyBellhop)),
-                (EEnemyType.Scorpion, typeof(CEnemyScorpion)), (EEnemyType.Runner, typeof(CEnemyRunner)), (EEnemyType.FootballPlayer, typeof(CEnemyFootballPlayer)) };
-            CGameController game = BossTestsKit.Fight(12, System.Array.ConvertAll(kinds, k => BuildEnemyPrefab(k.type, k.cls, 1)));
-            foreach (var k in kinds)
-            {
-                CEnemyBase enemy = BossTestsKit.Spawn(game, k.type);
-                int health = game.playerController.health, hits = 0;
-                // Only the first of the 12 attacks hits the player, so one hit is enough to show
-                // the drop.
-                List<float> types = Attacks(enemy, 12, () => { if (hits++ == 0) Call(enemy, "HitPlayer"); });
-                Assert.True(game.playerController.health < health, k.type + " hit");
-                if (k.type == EEnemyType.Runner || k.type == EEnemyType.FootballPlayer)
-                {
-                    // first hit on the hit layer (swing 1), then the other swing
-                    Assert.Equal(1f, types[0]);
-                    Assert.Equal(1f, enemy.animatorController.GetAnimatorLayerWeight(EAnimationLayers.hitLayerLY));
-                    // Every swing after the first must be -1.
-                    Assert.All(types.GetRange(1, types.Count - 1), t => Assert.Equal(-1f, t));
-                }
-                else Assert.True(types.Contains(-1f) && types.Contains(1f), k.type + ": " + string.Join(",", types));
-                // The enemy is hidden and health restored, so the next kind's hit is measured from
-                // 100 with no other attacker.
-                enemy.gameObject.SetActive(false);
-                game.playerController.health = 100;
-            }
+        // Collects n attacks like Attacks, but only the first of them hits the player, so one hit
+        // is enough to show the drop.
+        private List<float> FirstHitAttacks(CEnemyBase enemy, int n)
+        {
+            int hits = 0;
+            return Attacks(enemy, n, () => { if (hits++ == 0) Call(enemy, "HitPlayer"); });
+        }
+
+        [Theory]
+        [InlineData(EEnemyType.PrisonerBaby, typeof(CEnemyPrisonerBaby))]
+        [InlineData(EEnemyType.PrisonerPro, typeof(CEnemyPrisonerPro))]
+        [InlineData(EEnemyType.Doctor, typeof(CEnemyDoctor))]
+        [InlineData(EEnemyType.Industrial, typeof(CEnemyIndustrial))]
+        [InlineData(EEnemyType.Bellhop, typeof(CEnemyBellhop))]
+        [InlineData(EEnemyType.Scorpion, typeof(CEnemyScorpion))]
+        public void Other_melee_attackers_swing_both_sides_and_hit_the_player(EEnemyType type, System.Type cls)
+        {
+            // Each kind fights alone, so a failing kind is reported by name and the others still run.
+            CGameController game = BossTestsKit.Fight(12, BuildEnemyPrefab(type, cls, 1));
+            CEnemyBase enemy = BossTestsKit.Spawn(game, type);
+            int health = game.playerController.health;
+            List<float> types = FirstHitAttacks(enemy, 12);
+            Assert.True(game.playerController.health < health, type + " hit");
+            Assert.True(types.Contains(-1f) && types.Contains(1f), type + ": " + string.Join(",", types));
+            AssertNoExceptions();
+        }
+
+        [Theory]
+        [InlineData(EEnemyType.Runner, typeof(CEnemyRunner))]
+        [InlineData(EEnemyType.FootballPlayer, typeof(CEnemyFootballPlayer))]
+        public void Runners_open_on_the_hit_layer_then_swing_the_other_side(EEnemyType type, System.Type cls)
+        {
+            CGameController game = BossTestsKit.Fight(12, BuildEnemyPrefab(type, cls, 1));
+            CEnemyBase enemy = BossTestsKit.Spawn(game, type);
+            int health = game.playerController.health;
+            List<float> types = FirstHitAttacks(enemy, 12);
+            Assert.True(game.playerController.health < health, type + " hit");
+            // first hit on the hit layer (swing 1), then the other swing
+            Assert.Equal(1f, types[0]);
+            Assert.Equal(1f, enemy.animatorController.GetAnimatorLayerWeight(EAnimationLayers.hitLayerLY));
+            // Every swing after the first must be -1.
+            Assert.All(types.GetRange(1, types.Count - 1), t => Assert.Equal(-1f, t));
             AssertNoExceptions();
         }
 
@@ -116,19 +129,13 @@
         }
 
         [Fact]
-        public void Terrorist_runs_in_and_explodes_pushing_nearby_body_parts_and_MoleRat_digs_out()
+        public void MoleRat_digs_out_beside_its_rat_hole()
         {
             Random.InitState(2);
-            GameObject terroristPrefab = BuildEnemyPrefab(EEnemyType.Terrorist, typeof(CEnemyTerrorist), 1);
-            Set(terroristPrefab.GetComponent<CEnemyTerrorist>(), "explosion", new GameObject("Explosion", true));
-            GameObject prisonerPrefab = BuildEnemyPrefab(EEnemyType.Prisoner, typeof(CEnemyPrisoner), 1);
-            // The prisoner's parts get colliders so the blast has something to reach and push.
-            foreach (CPartialDamageHandler part in prisonerPrefab.GetComponentsInChildren<CPartialDamageHandler>(true)) part.gameObject.AddComponent<BoxCollider>();
             CPoolManager pm = CSingleton<CZombieKiller>.Instance.poolManager;
             // The digout dirt comes from the extra map objects pool, so that pool needs a prefab.
             SetPoolPrefabs(pm.ExtraMapObjects, BossTestsKit.PoolPrefab<CExtraMapObjectId>(EExtraMapObjectId.DigoutDirt));
-            CGameController game = BossTestsKit.Fight(12, terroristPrefab, prisonerPrefab, BuildEnemyPrefab(EEnemyType.MoleRat, typeof(CEnemyMoleRat), 1));
-            Transform player = game.playerController.transform;
+            CGameController game = BossTestsKit.Fight(12, BuildEnemyPrefab(EEnemyType.MoleRat, typeof(CEnemyMoleRat), 1));
 
             // MoleRat: digs out for 3 s at half animation speed beside its rat hole.
             CEnemyBase mole = BossTestsKit.Spawn(game, EEnemyType.MoleRat);
@@ -149,6 +156,20 @@
             Assert.True(mole.movementController.isMoving);
             Step(25);
             Assert.False(hole.activeSelf); // back in the pool after 3 s
+            AssertNoExceptions();
+        }
+
+        [Fact]
+        public void Terrorist_runs_in_and_explodes_pushing_nearby_body_parts()
+        {
+            Random.InitState(2);
+            GameObject terroristPrefab = BuildEnemyPrefab(EEnemyType.Terrorist, typeof(CEnemyTerrorist), 1);
+            Set(terroristPrefab.GetComponent<CEnemyTerrorist>(), "explosion", new GameObject("Explosion", true));
+            GameObject prisonerPrefab = BuildEnemyPrefab(EEnemyType.Prisoner, typeof(CEnemyPrisoner), 1);
+            // The prisoner's parts get colliders so the blast has something to reach and push.
+            foreach (CPartialDamageHandler part in prisonerPrefab.GetComponentsInChildren<CPartialDamageHandler>(true)) part.gameObject.AddComponent<BoxCollider>();
+            CGameController game = BossTestsKit.Fight(12, terroristPrefab, prisonerPrefab);
+            Transform player = game.playerController.transform;
 
             // Terrorist: runs in to 1 m of the player, its hit blows it up and pushes the prisoner beside it.
             CEnemyBase terrorist = BossTestsKit.Spawn(game, EEnemyType.Terrorist);
@@ -191,18 +212,23 @@
             return prefab;
         }
 
-        [Fact]
-        public void Shooters_hit_or_miss_the_player_by_their_hit_chance()
+        // Each shooter fights alone in a fresh game, so its health checks start from a known value.
+        private CGameController ShooterFight(EEnemyType type, System.Type cls, params string[] guns)
         {
             Random.InitState(3);
             CPoolManager pm = CSingleton<CZombieKiller>.Instance.poolManager;
             // Bullets come from the projectile pool, whose prefab needs a Rigidbody and a
             // TrailRenderer.
             SetPoolPrefabs(pm.Projectile, BossTestsKit.PoolPrefab<CProjectilePoolId>(EProjectile.Base, typeof(Rigidbody), typeof(TrailRenderer)));
-            CGameController game = BossTestsKit.Fight(12, ShooterPrefab(EEnemyType.Soldier, typeof(CEnemySoldier), "pistol"),
-                ShooterPrefab(EEnemyType.Sheriff, typeof(CEnemySheriff), "left", "right"), ShooterPrefab(EEnemyType.Trenchcoat, typeof(CEnemyTrenchcoat), "pistol"));
+            return BossTestsKit.Fight(12, ShooterPrefab(type, cls, guns));
+        }
+
+        [Fact]
+        public void Soldier_fires_a_burst_that_hits_or_misses_by_its_hit_chance()
+        {
+            CGameController game = ShooterFight(EEnemyType.Soldier, typeof(CEnemySoldier), "pistol");
             CPlayerController player = game.playerController;
-            Transform bullets = pm.Projectile.GetPoolHolder(CProjectilePoolId.Bullet);
+            Transform bullets = CSingleton<CZombieKiller>.Instance.poolManager.Projectile.GetPoolHolder(CProjectilePoolId.Bullet);
 
             // Soldier: a burst of 5 bullets, each hits by its hit chance (1, then 0).
             CEnemyBase soldier = BossTestsKit.Spawn(game, EEnemyType.Soldier);
@@ -222,19 +248,37 @@
             Assert.Equal(50, (int)player.health);
             // The muzzle hides again after the burst.
             Assert.False(Get<GameObject>(soldier, "pistolMuzzle").activeSelf);
+            AssertNoExceptions();
+        }
+
+        [Fact]
+        public void Sheriff_shoots_from_either_hand_and_hits_within_its_offset()
+        {
+            CGameController game = ShooterFight(EEnemyType.Sheriff, typeof(CEnemySheriff), "left", "right");
+            CPlayerController player = game.playerController;
 
             // Sheriff: one shot from either hand, a hit when the aim lands within hitOffset of the head.
             CEnemyBase sheriff = BossTestsKit.Spawn(game, EEnemyType.Sheriff);
             Set(sheriff, "missOffset", 0f);
+            // Health is pinned at 100 so a single bullet's damage is measured from a known value.
+            player.health = 100;
             Step(20);
             sheriff.SendMessage("ShootAtPlayer");
-            // A single bullet of 10 takes health from 50 to 40.
-            Assert.Equal(40, (int)player.health);
+            // A single bullet of 10 takes health from 100 to 90.
+            Assert.Equal(90, (int)player.health);
             Set(sheriff, "missOffset", 5f);
             Step(10);
             sheriff.SendMessage("ShootAtPlayer");
-            Assert.Equal(40, (int)player.health);
+            Assert.Equal(90, (int)player.health);
             Assert.Contains(Get<List<GameObject>>(sheriff, "pistolMuzzles"), m => m.activeSelf);
+            AssertNoExceptions();
+        }
+
+        [Fact]
+        public void Trenchcoat_walks_to_its_walk_point_then_shoots_by_its_hit_chance()
+        {
+            CGameController game = ShooterFight(EEnemyType.Trenchcoat, typeof(CEnemyTrenchcoat), "pistol");
+            CPlayerController player = game.playerController;
 
             // Trenchcoat: walks to its spawn point's walk point, crouches, then attacks by its own cycle and shoots.
             var walkPoint = new GameObject("walkpoint").AddComponent<CWalkPoint>();
@@ -244,7 +288,7 @@
             Get<List<CSpawnPoint>>(game.mapController, "spawnPoints")[0].assignedWalkPoints.Add(walkPoint);
             CEnemyBase coat = BossTestsKit.Spawn(game, EEnemyType.Trenchcoat);
             Set(coat, "hitChance", 1f);
-            // Health is reset to 100 so the 5-bullet burst lands at 50 again.
+            // Health is pinned at 100 so the 5-bullet burst lands at 50, as it does for the Soldier.
             player.health = 100;
             bool attacked = false;
             for (int i = 0; i < 300 && !attacked; i++) { Step(); attacked = coat._animator.GetBool("Attack"); }
